A sprite can end up showing the wrong monster. When SetTexture has to download a thumbnail and the same sprite is given another monster or texture before the image arrives, the late image still overwrites the newer one, size included. Reused sprites in lists are the likely victims.

The last call made for a sprite should decide what it shows. Late images should still be kept for later calls, and a sprite destroyed in the meantime should simply be skipped. Screens also need to call off an outstanding thumbnail themselves, through a public CancelSetTexture(exSprite).

The trouble sits in the callback passed to LoadImage. It closes over enemyThumb and path, and when the image arrives it calls SetTexture(enemyThumb, texture) without any condition, then stores the texture under path. Nothing there asks whether the sprite still wants that picture. Between the request and the answer the sprite may have been given something else, and the callback has no means of knowing it, because no record exists of what each sprite was last asked to show.

Take one sprite and two thumbnails that both need a download, say "monster/first" at 128 by 128 and "monster/second" at 96 by 96. The caller asks for the first and then, before it arrives, for the second. If the second answer comes in first, the present lines put the 96 by 96 texture on the sprite, and then the first answer replaces it with the 128 by 128 one. The sprite finishes on a monster nobody wants any more, and it stays there until somebody sets it again. If the answers come in request order, the final picture is right, but the sprite flashes the old monster on the way.

The race does not need two downloads. If the second call finds its path in m_ThumbnailCacheDict, the new picture is applied at once and the older download lands on top of it afterwards. The same holds when the thumbnail comes straight from GetThumbnail, and when a caller uses the public overload that takes a Texture2D. So a remedy that only compares downloads with each other is too narrow; every way of putting a texture on a sprite has to count as a newer instruction.

I want a small record of which sprite waits for which path. A sprite has at most one such entry, because only its latest request matters. Starting a download replaces the entry, applying any texture removes it, and the callback applies its texture only if the entry for that sprite still names that path. With the example above, asking for the second path replaces the entry for the first, so the 128 by 128 texture is not applied whichever order the answers take, and the sprite goes to 96 by 96 once.

The natural place to end a wait is the overload that takes a Texture2D, since the cached branch and the callback both go through it already. Ending the wait there covers the direct callers too, without teaching each branch about it. The entry must be written before LoadImage is called: I do not know whether HTTPRequest2 can answer immediately in some cases, and if it does, a later entry would make the callback throw away a picture that is wanted.

I compare by path and not by a request number. Suppose a sprite asks for the first path, then the second, then the first again while nothing has arrived. Two requests for the first path are then open. With request numbers the earlier answer would be refused although it carries exactly the right picture. With paths the earliest answer for the first path fills the sprite and ends the wait, and the later one finds no entry and changes nothing on screen.

For the record itself I prefer a plain list of sprite and path pairs to a dictionary keyed by the sprite. Entries for destroyed sprites have to be found and dropped at some point, and a Unity object that has been destroyed is an awkward dictionary key, as I would have to rely on its hash staying put. The list is probably short, since it holds only sprites with an unanswered request, so walking it costs little. Every time a wait ends or is replaced, I drop the entries whose sprite no longer exists in the same pass.

Destroyed sprites matter in the callback as well. Today the callback touches enemyThumb.renderer on a sprite that may be gone, which raises an exception, and because the store into the dictionary comes after that call, the downloaded texture is lost too. Under the new rule a destroyed sprite is not waiting for anything, so it is skipped and the texture is still stored for the next caller. The same applies to a refused late image: the download is paid for, so keeping it is right.

Storing a texture that was never applied opens one small hole. At present a null texture probably fails inside SetTexture, where the size is read from it, and so never reaches the dictionary. When the apply step is skipped, that accidental protection goes with it, and a null entry would then be found by TryGetValue on every later call for the path. I therefore store only a texture that is there. For a sprite that is still waiting, a null texture behaves as it does now, because applying still comes first.

There is one situation the helper cannot detect. A screen may put a sprite to another use by setting its material directly, or hide it and hand it back to a pool, without calling SetTexture again. For that the caller needs to say so, hence CancelSetTexture. It is the same operation that the overload taking a texture needs internally, so making it public adds no second mechanism. Calling it for a sprite that waits for nothing is harmless.

I leave the requests themselves alone. A call made before the first answer still sends another request, as the comment there says. Joining them would be tempting, but the argument after the callback is null, and if that is the failure handler, which I would have to check, a failed download would leave later callers waiting on a request that never answers. For the same reason an entry can outlive a failed download; it does no harm, since the next call for the sprite replaces it.

A test should hold the LoadImage callbacks back and release them by hand. It should pin down the two-path case in both orders, a late answer after a cached thumbnail and after a directly set texture, and the first, second, first sequence. It should also check that CancelSetTexture leaves the sprite untouched when the image arrives, that a destroyed sprite raises nothing, and that in both of those cases the next call for the path is served from the dictionary. The plain case, one sprite and one download, must still end with the texture and its size applied.

@@ -2,8 +2,9 @@
  * Finds a monster thumbnail from a CHARA_TYPE and variation number and applies it to an exSprite.
  * The texture name comes from GetThumbnailName and is looked up first in the serialized
  * MonsterThumbnails list. If it is not found there, it is downloaded from "monster/" plus that
- * name through HTTPRequest2 and kept in a per-path dictionary for later calls. Applying a texture
- * also resizes the sprite to the texture's pixel size.
+ * name through HTTPRequest2 and kept in a per-path dictionary for later calls. A sprite takes a
+ * downloaded texture only while it still waits for that path, so the last call made for a sprite
+ * decides what it shows. Applying a texture also resizes the sprite to the texture's pixel size.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +17,14 @@
 
 	private const string ImageHeader = "enemy_img_";
 	private Dictionary<string, Texture2D> m_ThumbnailCacheDict = new Dictionary<string, Texture2D>();
+	// At most one entry per sprite: the path whose download may still change it.
+	private List<ThumbnailWait> m_WaitingList = new List<ThumbnailWait>();
+
+	private class ThumbnailWait
+	{
+		public exSprite sprite;
+		public string path;
+	}
 
 	protected override void Initialize ()
 	{
@@ -70,6 +79,11 @@
 		return targetFile;
     }
 
+	///<summary>
+	///Shows the monster's thumbnail on the sprite, downloading it first if necessary.
+	///A later SetTexture or CancelSetTexture call for the same sprite overrides a download
+	///that has not arrived yet.
+	///</summary>
 	public void SetTexture(exSprite enemyThumb, CHARA_TYPE type, int variationNo)
 	{
 		var thumb = GetThumbnail(type, variationNo);
@@ -83,23 +97,37 @@
 		string path = GetThumbnailPath(type, variationNo);
 		Texture2D cacheTexture = null;
 		// The cache is filled only when a download's callback runs, so a call made before that
-		// sends another request.
+		// sends another request. Either way the sprite stops waiting for any other path.
 		if (m_ThumbnailCacheDict.TryGetValue(path, out cacheTexture))
 		{
 			SetTexture(enemyThumb, cacheTexture);
 		}
 		else
 		{
+			// Registered before the request, in case the callback runs at once.
+			StartWaiting(enemyThumb, path);
 			Singleton<HTTPRequest2>.I.LoadImage(path, (texture, image_path) =>
 			{
-				SetTexture(enemyThumb, texture);
-				m_ThumbnailCacheDict[path] = texture;
+				OnThumbnailDownloaded(enemyThumb, path, texture);
 			}, null, 0f, false);
 		}
 	}
 
+	///<summary>
+	///Calls off a thumbnail the sprite is still waiting for. The sprite keeps its present
+	///look, and the image is still kept for later calls when it arrives.
+	///</summary>
+	public void CancelSetTexture(exSprite enemyThumb)
+	{
+		// Entries of sprites destroyed in the meantime are dropped in the same pass.
+		m_WaitingList.RemoveAll((w) => w.sprite == null || w.sprite == enemyThumb);
+	}
+
 	public void SetTexture(exSprite enemyThumb, Texture2D texture)
 	{
+		// This texture is the newest one, so an older download must not replace it.
+		CancelSetTexture(enemyThumb);
+
 		// The sprite gets its own material instance, and its size is set to the texture's pixel
 		// size.
 		enemyThumb.renderer.material.mainTexture = texture;
@@ -108,6 +136,37 @@
 		enemyThumb.Commit();
 	}
 
+	private void StartWaiting(exSprite enemyThumb, string path)
+	{
+		CancelSetTexture(enemyThumb);
+		m_WaitingList.Add(new ThumbnailWait { sprite = enemyThumb, path = path });
+	}
+
+	private bool IsWaitingFor(exSprite enemyThumb, string path)
+	{
+		// A destroyed sprite compares equal to null and waits for nothing.
+		if (enemyThumb == null)
+		{
+			return false;
+		}
+
+		return m_WaitingList.Any((w) => w.sprite == enemyThumb && w.path == path);
+	}
+
+	private void OnThumbnailDownloaded(exSprite enemyThumb, string path, Texture2D texture)
+	{
+		if (IsWaitingFor(enemyThumb, path))
+		{
+			SetTexture(enemyThumb, texture);
+		}
+
+		// Kept even if the sprite no longer wants it, so that the next call finds it.
+		if (texture != null)
+		{
+			m_ThumbnailCacheDict[path] = texture;
+		}
+	}
+
 	private string GetThumbnailPath(CHARA_TYPE type, int variationNo)
 	{
 		return "monster/" + GetThumbnailName(type, variationNo);
